The PDF report tests cannot tell which page a word lands on. The data item cases join the words of all pages with plain spaces, so the case for an item that starts on a new page passes even if that item stays on the first page. Other layout tests look at page 1 and never notice a second one. Expected text should show where one page ends and the next begins, and single-page layouts should be held to one page. Cover items with and without a new page, several breaks, and the item's horizontal position after a break.

The weak spot is the final assertion of the data item theory. It takes every page, flattens their words with SelectMany and joins them with one space. The comment above it admits the consequence: a page break leaves no mark. That is harmless for cases about totals, conditions and prices, but one case is about a data item with newpage="true", and there the page break is half of the behaviour.

Take that case with its values. The first item prints 2 and 5 and closes with Total 7, and the second item prints Box. If the generator honours newpage, the pages hold "2 5 Total 7" and "Box", and the present join gives "2 5 Total 7 Box". If the generator ignored newpage, the single page would hold all of it and the join would give exactly the same string. The case therefore proves that the total is closed before Box, but nothing about where Box goes.

What I want is for the expected string itself to carry the page boundary. If the words of one page are joined with spaces and the pages are joined with a bar between spaces, the correct result reads "2 5 Total 7 | Box", and an ignored newpage reads "2 5 Total 7 Box". The two outcomes now differ, and the failure message shows at a glance what went wrong.

I consider a separate page count parameter on the theory instead. It would catch the ignored break, but not a break in the wrong place: two pages holding "2 5" and "Total 7 Box" would satisfy a count of two and the old joined string together. A mark inside the text covers both the number of pages and the place of each break, and the cases keep their two parameters. Single-page cases keep their expected strings unchanged, because with one page there is nothing to mark.

The mark has to be something no case prints. The data item templates print item names, quantities and the word Total, and none of them contains a bar, so a bar in the result can only come from a boundary. It also reads well in a test list, which a control character such as a form feed would not.

Empty pages deserve a thought. Under the present lines a stray blank page contributes no words and disappears. With the per-page join it contributes an empty string, so a blank page after Box shows up as a trailing mark, and one in the middle as two marks with nothing between them. That makes the existing single-page cases slightly stricter, which I welcome: "Pallet 2 Total 2" should also mean that there is no leftover second page.

The marked text needs an opened document, and all the PDF tests open theirs with the same two statements: resolve the factory and render, then hand the result to PdfPig. Since I touch each of these tests anyway, I put that pair in one helper that takes the report and the provider returned by CreateReport. The document stays disposable and each test still owns it through a using declaration. The paged text is a second helper that works on an open document, so a test can look at both the text and the word positions of the same rendering.

The other layout tests have a smaller version of the same blindness. They go straight to GetPage(1). The row stacking test subtracts the baseline of Crate from that of Pallet, which only means something when both are on the same page. If Crate moved to a second page, the present lines would fail on a missing dictionary key, which says little about layout. Asking for the only page first turns that into a clear statement that there was more than one page.

The alignment test and the font test read page 1 as well, and there an extra page would go unnoticed altogether. Each of these templates has one short item and should give one page. The barcode test already asserts this with Assert.Single over the pages, so I follow the same form rather than invent another. The position and font checks themselves stay exactly as they are, with the same tolerances and the same expected endings.

With the boundary visible, some new cases become worth having. The first is the counterpart of the existing one: the same two items without newpage must give "2 5 Total 7 Box", all on one page. Without it, a generator that broke the page before every data item could still pass the new-page case. The pair together pins down that the attribute is what makes the difference.

Then there is more than one item after the first. Lines, then Returns on a new page, then Returns again without the attribute should give "2 5 | Box 1", which shows that a break does not carry over to the next item. Giving the attribute to both later items should give "2 5 | Box | 1", which shows that it works more than once in a data set. I also add an item that has its own total and starts a new page, expected as "Pallet Crate | 1 Total 1", so a summary has to stay with its rows after the break.

One thing the text cannot show is where on the new page the item sits. A generator that forgot the offset of the data set after a break would still print the right words on the right page. So I add a test that prints Box on two pages from two identical data items and compares the left edge of the word on each. Both are at x 0 inside a data set at x 10, so the edges should agree. Using the same word twice keeps differences between letter shapes out of the comparison.

I leave the vertical position after a break alone. It probably returns to the top of the data set, but nothing in these tests says so, and I do not want to pin a guess. The same goes for rows that run past the height of 250: how they continue is a question about the generator that would have to be checked first, and it deserves its own test once the answer is known.

Nothing outside the tests changes. The comments need care, though: the one that says a page break leaves no mark becomes false, and so does its reference to the last case, so it has to be rewritten along with the assertion. The description at the top of the file should also mention pages, since they are now part of what the PDF tests check. No existing check is dropped; the only expected string that changes is the new-page one, and it changes to say more.

@@ -4,8 +4,9 @@
  * three server interfaces into a ServiceCollection ahead of the real registrations. The fake cache
  * hands out the given template for any report lookup. CreateReport resolves IReportFactory, fills
  * the report from a data object and returns it with the provider, so a test can render a PDF
- * through ICreatePdfReportFactory or a character grid through GetTextDataReport. PDFs are read
- * back with PdfPig to check text, word positions, fonts and images, and mail text comes from
+ * through ICreatePdfReportFactory or a character grid through GetTextDataReport. OpenPdf renders
+ * a PDF and reads it back with PdfPig to check text, word positions, fonts, images and pages, and
+ * PagedText gives its words as one line with a mark at every page break. Mail text comes from
  * DoParse on the text report factory's product.
  */
 using System.Reflection;
@@ -113,6 +114,27 @@
         return (report, services);
     }
 
+    /// <summary>
+    /// Renders the report as a PDF and opens the result for reading. The caller disposes the
+    /// document.
+    /// </summary>
+    private static PdfDocument OpenPdf(Report report, IServiceProvider services)
+    {
+        var pdf = services.GetRequiredService<ICreatePdfReportFactory>().Create(report).GetPDFReport(DocumentGeneratorBase.Targets.PDF);
+        return PdfDocument.Open(pdf);
+    }
+
+    /// <summary>
+    /// The words of the document in one line: single spaces between the words of a page, and a bar
+    /// between two pages, as in "Pallet Crate | Box". A page without words still gets its bar, so a
+    /// blank page shows up too.
+    /// </summary>
+    private static string PagedText(PdfDocument document)
+    {
+        var pages = document.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text)));
+        return string.Join(" | ", pages);
+    }
+
     [Fact]
     public void GetPDFReport_FillsTheFieldAndDrawsTheBarcode()
     {
@@ -128,9 +150,7 @@
             </template>
             """, new Order());
 
-        var pdf = services.GetRequiredService<ICreatePdfReportFactory>().Create(report).GetPDFReport(DocumentGeneratorBase.Targets.PDF);
-
-        using var document = PdfDocument.Open(pdf);
+        using var document = OpenPdf(report, services);
         var page = Assert.Single(document.GetPages());
         Assert.Contains("Freight bill", page.Text);
         Assert.Contains("Fjordline Haulage", page.Text);
@@ -188,19 +208,42 @@
     // A price whose office and currency are not set prints nothing.
     [InlineData("""<dataitem command="Returns"><data name="Item,Price" format="'','pricestring'" office="OFF_Id" currency="CUR_Id" x="0" y="0" width="80" height="8"/></dataitem>""", "Box")]
     // An item that starts on a new page still closes the previous item with its total.
-    [InlineData("""<dataitem command="Lines"><data name="Qty" x="0" y="0" width="80" height="8"/><dataitemsummary><data name="'Total ',@Qty" x="0" y="0" width="80" height="8"/></dataitemsummary></dataitem><dataitem command="Returns" newpage="true"><data name="Item" x="0" y="0" width="80" height="8"/></dataitem>""", "2 5 Total 7 Box")]
+    [InlineData("""<dataitem command="Lines"><data name="Qty" x="0" y="0" width="80" height="8"/><dataitemsummary><data name="'Total ',@Qty" x="0" y="0" width="80" height="8"/></dataitemsummary></dataitem><dataitem command="Returns" newpage="true"><data name="Item" x="0" y="0" width="80" height="8"/></dataitem>""", "2 5 Total 7 | Box")]
+    // Without newpage the next item follows on the same page.
+    [InlineData("""<dataitem command="Lines"><data name="Qty" x="0" y="0" width="80" height="8"/><dataitemsummary><data name="'Total ',@Qty" x="0" y="0" width="80" height="8"/></dataitemsummary></dataitem><dataitem command="Returns"><data name="Item" x="0" y="0" width="80" height="8"/></dataitem>""", "2 5 Total 7 Box")]
+    // A new page holds for the item that asks for it, not for the one after it.
+    [InlineData("""<dataitem command="Lines"><data name="Qty" x="0" y="0" width="80" height="8"/></dataitem><dataitem command="Returns" newpage="true"><data name="Item" x="0" y="0" width="80" height="8"/></dataitem><dataitem command="Returns"><data name="Qty" x="0" y="0" width="80" height="8"/></dataitem>""", "2 5 | Box 1")]
+    // Every item that asks for a new page gets one.
+    [InlineData("""<dataitem command="Lines"><data name="Qty" x="0" y="0" width="80" height="8"/></dataitem><dataitem command="Returns" newpage="true"><data name="Item" x="0" y="0" width="80" height="8"/></dataitem><dataitem command="Returns" newpage="true"><data name="Qty" x="0" y="0" width="80" height="8"/></dataitem>""", "2 5 | Box | 1")]
+    // The total of an item on a new page stays with its rows.
+    [InlineData("""<dataitem command="Lines"><data name="Item" x="0" y="0" width="80" height="8"/></dataitem><dataitem command="Returns" newpage="true"><data name="Qty" x="0" y="0" width="80" height="8"/><dataitemsummary><data name="'Total ',@Qty" x="0" y="0" width="80" height="8"/></dataitemsummary></dataitem>""", "Pallet Crate | 1 Total 1")]
     public void GetPDFReport_DataItems(string dataItems, string expectedWords)
     {
         // Each case's data items sit in one data set at 10, 10 that is 180 wide and 250 high.
         var (report, services) = CreateReport($"""<template><dataset x="10" y="10" width="180" height="250">{dataItems}</dataset></template>""", new Consignment());
 
-        var pdf = services.GetRequiredService<ICreatePdfReportFactory>().Create(report).GetPDFReport(DocumentGeneratorBase.Targets.PDF);
-
-        using var document = PdfDocument.Open(pdf);
-        // The words of all pages are joined with single spaces, so a page break leaves no mark. In
-        // the last case, 2 and 5 and the total 2 + 5 = 7 come on one page and Box on the next,
-        // which gives "2 5 Total 7 Box".
-        Assert.Equal(expectedWords, string.Join(" ", document.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text)));
+        using var document = OpenPdf(report, services);
+        // A bar marks each page break. In "2 5 Total 7 | Box", 2 and 5 and the total 2 + 5 = 7 come
+        // on one page and Box on the next. A case without a bar expects a single page.
+        Assert.Equal(expectedWords, PagedText(document));
+    }
+
+    [Fact]
+    public void GetPDFReport_NewPageKeepsTheItemAtItsPlaceAcrossThePage()
+    {
+        // The same item twice, so the same word can be compared on both pages.
+        var (report, services) = CreateReport("""
+            <template><dataset x="10" y="10" width="180" height="250">
+              <dataitem command="Returns"><data name="Item" x="0" y="0" width="80" height="8"/></dataitem>
+              <dataitem command="Returns" newpage="true"><data name="Item" x="0" y="0" width="80" height="8"/></dataitem>
+            </dataset></template>
+            """, new Consignment());
+
+        using var document = OpenPdf(report, services);
+        Assert.Equal("Box | Box", PagedText(document));
+        // The x of the data set counts on the second page as it does on the first.
+        var left = document.GetPages().Select(p => p.GetWords().Single().BoundingBox.Left).ToList();
+        Assert.Equal(left[0], left[1], 1);
     }
 
     [Fact]
@@ -214,12 +257,12 @@
             </query></template>
             """, new Consignment());
 
-        var pdf = services.GetRequiredService<ICreatePdfReportFactory>().Create(report).GetPDFReport(DocumentGeneratorBase.Targets.PDF);
-
-        using var document = PdfDocument.Open(pdf);
+        using var document = OpenPdf(report, services);
+        // Baselines compare only within one page, so both rows have to be on the same one.
+        var page = Assert.Single(document.GetPages());
         // Maps each word to the baseline of its first letter. PDF y grows upward, so the earlier
         // Pallet row has the larger value.
-        var baseline = document.GetPage(1).GetWords().ToDictionary(w => w.Text, w => w.Letters[0].StartBaseLine.Y);
+        var baseline = page.GetWords().ToDictionary(w => w.Text, w => w.Letters[0].StartBaseLine.Y);
         // 20 mm is 20 × 72 / 25.4 ≈ 56.7 points.
         Assert.Equal(20 * 72 / 25.4, baseline["Pallet"] - baseline["Crate"], 1); // the second row starts 20 mm lower
     }
@@ -233,11 +276,10 @@
             </block></template>
             """, new Order());
 
-        var pdf = services.GetRequiredService<ICreatePdfReportFactory>().Create(report).GetPDFReport(DocumentGeneratorBase.Targets.PDF);
-
-        using var document = PdfDocument.Open(pdf);
+        using var document = OpenPdf(report, services);
+        var page = Assert.Single(document.GetPages());
         // Words come in reading order, so the last one is the second word of the item.
-        var bill = document.GetPage(1).GetWords().Last(); // "bill"
+        var bill = page.GetWords().Last(); // "bill"
         // The block runs from 20 mm to 20 + 80 = 100 mm, about 283.5 points, and precision 0
         // compares whole points.
         Assert.Equal(100 * 72 / 25.4, bill.BoundingBox.Right, 0); // it ends at the right edge, 100 mm in
@@ -252,12 +294,11 @@
         // follows it in the template.
         var (report, services) = CreateReport($"""<template><item name="Freight" font="DejaVu Sans" {style}x="20" y="20" width="80" height="8"/></template>""", new Order());
 
-        var pdf = services.GetRequiredService<ICreatePdfReportFactory>().Create(report).GetPDFReport(DocumentGeneratorBase.Targets.PDF);
-
-        using var document = PdfDocument.Open(pdf);
+        using var document = OpenPdf(report, services);
+        var page = Assert.Single(document.GetPages());
         // The font name PdfPig reports for the first letter carries the weight and slant after a
         // comma, as in the expected endings.
-        Assert.EndsWith(expectedFontEnd, document.GetPage(1).GetWords().Single().Letters[0].FontName);
+        Assert.EndsWith(expectedFontEnd, page.GetWords().Single().Letters[0].FontName);
     }
 
     [Fact]
